In the metrics table, group header rows hide their value but still confine the label to the left three quarters, so longer headings run out of room beside empty space. Headings should use the full row, and callers should be able to choose the label/value split per row. Existing calls keep today's layout.

Metric treats a group row as a heading: it clears the background, shrinks the label font to 20 and deactivates the value cell. The geometry does not follow that decision. Metric goes through KeyValue, which calls Pair, and Pair always reserves width*.25f for the value. With x = 0 and width = 400, a heading's label starts at 12 and is 276 wide, while the 100 units from 288 to 388 belong to a cell that is switched off. Headings are bold too, so a long one probably wraps or is cut sooner than it needs to be.

The root is that the split is a literal inside Pair. I could have Metric call InsetLabel after KeyValue for group rows, since it computes the same inset span, but that places the label twice and leaves ordinary key/value rows stuck with a quarter for long values. Making the share an optional last argument of Pair and KeyValue serves both needs, and Metric simply asks for a share of zero when the value is hidden. The quarter becomes a named constant, so the default is stated once.

For the same heading, the label then starts at 12 and is 376 wide, ending at 388. The hidden value cell gets width 0 at 388, which is harmless. A metric row that is not a group still gets 12 to 288 for the label and 288 to 388 for the value. A KeyValue call asking for .5 gets 12 to 188 and 188 to 388. If cells are reused between headings and ordinary rows, each call sets both rectangles again, so no zero width lingers.

A direct KeyValue call with group set to true keeps the quarter, because that path does not hide the value. I do not clamp the share: the label's width is what remains after the value and 24 units of padding, so a share close to 1 leaves it nothing, and the comment should say so. A test should pin the label and value rectangles for a group row, an ordinary row and an explicit share, plus a heading followed by an ordinary row on the same cells.

@@ -6,22 +6,28 @@
 using DiagnosticDamageProbe.Analytics;
 using UnityEngine;
 using UnityEngine.UI;
-namespace DiagnosticDamageProbe.UI{internal static class UiRowStyle{internal static Color Shade(int index)=>new Color(1f,1f,1f,index%2==0?.025f:.065f);
+namespace DiagnosticDamageProbe.UI{internal static class UiRowStyle{private const float DefaultValueShare=.25f;
+internal static Color Shade(int index)=>new Color(1f,1f,1f,index%2==0?.025f:.065f);
 /// <summary>
 /// The y value is negated, so y = 40 puts the cell's top edge 40 units below the parent's top.
 /// </summary>
 internal static void Place(Component c,float x,float y,float width,float height){var r=(RectTransform)c.transform;Vector2 top=new Vector2(0,1);r.pivot=top;r.anchorMax=r.anchorMin=top;r.anchoredPosition=new Vector2(x,-y);r.sizeDelta=new Vector2(width,height);}
-internal static void KeyValue(Text[] cells,Image background,float x,float y,float width,float height,int index,string label,string value,bool group=false){Place(background,x,y,width,height);background.color=Shade(index);background.raycastTarget=false;Pair(cells,x,y,width,height);cells[0].text=label;cells[1].text=value;cells[0].fontStyle=group?FontStyle.Bold:FontStyle.Normal;}
 /// <summary>
-/// Group rows act as headers: a clear background, a smaller label and a hidden value cell. Zero
-/// values are dimmed to alpha .68.
+/// The group flag only makes the label bold; the value stays visible and keeps its valueShare of
+/// the width.
 /// </summary>
-internal static void Metric(Text[] cells,Image background,float x,float y,float width,int index,DetailsMetricRow row){KeyValue(cells,background,x,y,width,DetailsMetricSections.Height(row),index,row.Label,row.Value,row.Group);background.color=row.Group?Color.clear:Shade(index);Color color=row.Group?new Color(.78f,.78f,.75f,1):new Color(.92f,.92f,.88f,row.IsZero?.68f:1);cells[0].color=cells[1].color=color;cells[0].fontSize=row.Group?20:22;cells[1].fontSize=23;cells[1].gameObject.SetActive(!row.Group);}
+internal static void KeyValue(Text[] cells,Image background,float x,float y,float width,float height,int index,string label,string value,bool group=false,float valueShare=DefaultValueShare){Place(background,x,y,width,height);background.color=Shade(index);background.raycastTarget=false;Pair(cells,x,y,width,height,valueShare);cells[0].text=label;cells[1].text=value;cells[0].fontStyle=group?FontStyle.Bold:FontStyle.Normal;}
 /// <summary>
-/// The value cell takes a quarter of the width. For width 400, the label spans x+12 to x+288 and
-/// the value spans x+288 to x+388.
+/// Group rows act as headers: a clear background, a smaller label that spans the whole row and a
+/// hidden value cell. Zero values are dimmed to alpha .68.
 /// </summary>
-internal static void Pair(Text[] cells,float x,float y,float width,float height){float valueWidth=width*.25f;Place(cells[0],x+12,y,width-valueWidth-24,height);Place(cells[1],x+width-valueWidth-12,y,valueWidth,height);cells[0].alignment=TextAnchor.MiddleLeft;cells[1].alignment=TextAnchor.MiddleRight;}
+internal static void Metric(Text[] cells,Image background,float x,float y,float width,int index,DetailsMetricRow row){KeyValue(cells,background,x,y,width,DetailsMetricSections.Height(row),index,row.Label,row.Value,row.Group,row.Group?0f:DefaultValueShare);background.color=row.Group?Color.clear:Shade(index);Color color=row.Group?new Color(.78f,.78f,.75f,1):new Color(.92f,.92f,.88f,row.IsZero?.68f:1);cells[0].color=cells[1].color=color;cells[0].fontSize=row.Group?20:22;cells[1].fontSize=23;cells[1].gameObject.SetActive(!row.Group);}
+/// <summary>
+/// The value cell takes valueShare of the width, a quarter by default. For width 400, the default
+/// label spans x+12 to x+288 and the value spans x+288 to x+388. A share of 0 gives the label the
+/// whole row; a share close to 1 leaves the label no room, as 24 units go to padding.
+/// </summary>
+internal static void Pair(Text[] cells,float x,float y,float width,float height,float valueShare=DefaultValueShare){float valueWidth=width*valueShare;Place(cells[0],x+12,y,width-valueWidth-24,height);Place(cells[1],x+width-valueWidth-12,y,valueWidth,height);cells[0].alignment=TextAnchor.MiddleLeft;cells[1].alignment=TextAnchor.MiddleRight;}
 internal static void Score(Text cell,float left,float y,float width,float height,int column)=>Column(cell,left,y,width,height,column,false);
 /// <summary>
 /// The first column is left-aligned and all other columns are right-aligned.
